In the bolt and anchor results table, rows that belong to no plate group do not line up with the column headings. They start with the name under the Shape heading, so every value sits one column too far left. In base plate models they can also carry cone breakout, pry-out and edge failure cells that have no heading at all. A reader can therefore take one value for another.

Every row should match the headings. The concrete results should get their own headed columns, side by side before Detailing, and stay blank for plate rows. Tables without such rows must stay as they are.

The results table has one header and two kinds of rows. Rows in boltResultsByPlateMain are written per plate, with a picture cell that spans the group. Rows in boltResultsByPlateCentral follow without a picture. The header starts with Shape, Name and GradeCaption, so a row only reads correctly if something occupies the Shape column. The plate rows have the picture and its rowspan for that. The central rows have nothing, because centralCells starts directly with the converted Name.

That is the first fault, and it affects every central row in every kind of model. The name is printed under Shape, the assembly name under Name, and so on to the end of the row. The table still renders, so nothing fails visibly. The numbers simply stand under the wrong headings, which is worse in a check report than an obvious error.

The second fault only affects models where isDataBp is true. There the central rows may get a ConeBreakoutResistance cell between the bearing resistance and UnityCheckTension. When shear is available, they also get cells for ConcretePryOutfailure and ConcreteEdgefailure. The header code has no counterpart for any of these three cells. Both faults have the same cause: the row code decides on its own which cells exist, and the header does not know about it.

Take a central row named B1 in a model where isDataBp is false, with an InteractionTensionShear of 0.45. Today B1 appears under Shape, the 0.45 appears one column to the left of the interaction heading, and the last column has no cell in that row. With the change the row starts with an empty cell, B1 appears under Name and the 0.45 appears under its own heading. The header of this table does not change.

Now take the same row with isDataBp true, shear available and a cone breakout check type that ApplyTensionConeBreakoutCheck accepts. Today the row lacks one cell at the start and has three cells without a heading, so it ends up two cells longer than the header. With the change the header gains three columns and the row gains its empty first cell, so the two counts agree. The cone breakout resistance, for instance, then stands under a heading that names it and gives the force unit.

The smallest repair would be to drop the three concrete cells from the central rows and add the blank. That would make the counts agree, but it would take results out of the report that are printed today. I prefer to keep the values and give them headings.

The header can only know whether it needs these columns once the grouping is known. I therefore call GetGroupedBoltResults before the header is built instead of just before the plate loop. Its arguments stay the same, and both loops still use its two results. The call probably only sorts rows into groups, so its new position should not matter, but that is worth a quick check in the model.

From the grouping I derive two flags. showConeBreakout requires central rows, isDataBp and the accepted check type. showConcreteShear requires central rows, isDataBp and available shear. The header and both kinds of rows use these same flags, so they cannot disagree about the concrete columns. Including the presence of central rows in the flags matters: a table that consists only of plate groups keeps exactly the columns it has now, instead of gaining columns that no row fills.

When a table has both kinds of rows, the plate rows need cells in the concrete columns too, otherwise their Detailing and Status cells would slip to the left. I leave those cells blank. Plate rows do not print these values today, and I do not know whether the values are calculated for them. Printing them could show a zero resistance or a not-OK text that means nothing. The blank cells have to go into both branches, the one for the first row of a group and the one for the later rows, because each builds its own list.

I put the three concrete columns next to each other, directly before Detailing. This moves the cone breakout cell in the central rows, which today comes before UnityCheckTension. That position has no heading, so no reader can rely on it. Side by side, the concrete results read as one block, and each row builder needs only one block of conditions.

For the headings I use symbols through WriteSubscriptValue, as the other result headings do. The explanation items are already called Vrdcp and Vrdc, so pry-out and edge failure get V with the subscripts rdcp and rdc. The cone breakout resistance gets N with the subscript rdc, by analogy. Only this one has a unit, because the other two columns contain OK or not-OK text. An explanation entry for the N symbol would probably need a new caption in the resources, so I leave that out here.

The comment on the Vrdcp and Vrdc explanation items says that they share their condition with the pry-out and edge cells. With the new flags this is no longer accurate, because the columns also depend on central rows. I keep the condition for the items, since the detail chapters may use these symbols as well, and I correct the comment. The comments on column order and on the start of the central rows need the same care.

The method signature does not change. The report calls it with model.BoltResults and ConnOutputType.Standard, and that call compiles and works as before. What a reader of the report notices is the blank Shape cell in central rows, the new headings, the new position of the cone breakout value and the blank concrete cells in plate rows.

A test should count cells. For each table it should add up the header cells and compare them with every row, counting the spanned picture cell for the later rows of a plate group. The useful cases are a table with only plate rows, one with only central rows and one with both, each with isDataBp on and off and with shear on and off. For isDataBp models, a check type that is not accepted should remove the cone breakout column and nothing else. The case with only plate rows should also confirm that its header is the same as today.

@@ -81,9 +81,21 @@
 			StraightConverter checkValueConverter = new CheckValueConverter();
 			string checkUnit = (string)(object)checkValueConverter.Convert((object)1.0, typeof(string), (object)"signOnly", null);
 			SpecialCharactersConverter specialCharactersConverter = new SpecialCharactersConverter();
+			// Yields a dictionary of row groups keyed by plate index and a separate list whose
+			// rows are written after all plate groups, without a picture. It is read before the
+			// header is built, because that list decides whether concrete columns are needed.
+			model.GetGroupedBoltResults(out var boltResultsByPlateMain, out var boltResultsByPlateCentral, boltOutputType);
+			bool hasCentralRows = boltResultsByPlateCentral.Any();
+			// Only rows outside the plate groups of an isDataBp model report concrete results, so
+			// a table without such rows gets no concrete columns. Cone breakout also needs a check
+			// type that ApplyTensionConeBreakoutCheck accepts, and pry-out and edge failure need
+			// shear to be available.
+			bool showConeBreakout = hasCentralRows && isDataBp && AnchorageTypeFactory.ApplyTensionConeBreakoutCheck(model.Editor.ConnectionAnalysisSetup.ConeBreakoutCheckType);
+			bool showConcreteShear = hasCentralRows && isDataBp && boltShearAvailable;
 			// Column order here must match the cell order built for each row below, which repeats
-			// the same conditions in the same sequence. The capacity of 14 is only an initial
-			// size.
+			// the same conditions in the same sequence. A row with nothing to show in a column
+			// still writes an empty cell there, unless a rowspan covers it. The capacity of 14 is
+			// only an initial size.
 			List<string> headerCells = new List<string>(14);
 			headerCells.Add(resourceManager.GetString("Shape", model.RequiredCulture));
 			headerCells.Add(resourceManager.GetString("Name", model.RequiredCulture));
@@ -106,6 +118,17 @@
 			{
 				headerCells.Add(string.Format("{0} <br/>[{1}]", ProtocolHelpersCs.WriteSubscriptValue("Ut", "ts"), checkUnit));
 			}
+			// The concrete columns stand side by side. Cone breakout is a resistance and shows the
+			// force unit, while pry-out and edge failure hold OK/not-OK text and have no unit.
+			if (showConeBreakout)
+			{
+				headerCells.Add(string.Format("{0} <br/>[{1}]", ProtocolHelpersCs.WriteSubscriptValue("N", "rdc"), forceUnit));
+			}
+			if (showConcreteShear)
+			{
+				headerCells.Add(string.Format("{0}", ProtocolHelpersCs.WriteSubscriptValue("V", "rdcp")));
+				headerCells.Add(string.Format("{0}", ProtocolHelpersCs.WriteSubscriptValue("V", "rdc")));
+			}
 			// GetDetailing is queried again for every row, so the Detailing header and its cells
 			// appear or vanish together.
 			if (model.Editor.GetDetailing())
@@ -125,9 +148,6 @@
 			{
 				ProtocolHelpersCs.AppendHeaderTableLine2(3, sb, resourceManager.GetString("AnchorsCaption", model.RequiredCulture), model.RequiredCulture, headerCells.ToArray());
 			}
-			// Yields a dictionary of row groups keyed by plate index and a separate list whose
-			// rows are written after all plate groups, without a picture.
-			model.GetGroupedBoltResults(out var boltResultsByPlateMain, out var boltResultsByPlateCentral, boltOutputType);
 			uint pictureCounter = 1u;
 			foreach (KeyValuePair<int, IList<BoltCheckResData>> plateGroup in boltResultsByPlateMain)
 			{
@@ -204,6 +224,17 @@
 						{
 							firstRowCells.Add(new Tuple<string, string>((string)(object)checkValueConverter.Convert((object)boltResult.InteractionTensionShear, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
 						}
+						// Plate rows report no concrete results. Empty cells keep the columns after
+						// them under their headings.
+						if (showConeBreakout)
+						{
+							firstRowCells.Add(new Tuple<string, string>(string.Empty, string.Empty));
+						}
+						if (showConcreteShear)
+						{
+							firstRowCells.Add(new Tuple<string, string>(string.Empty, string.Empty));
+							firstRowCells.Add(new Tuple<string, string>(string.Empty, string.Empty));
+						}
 						if (model.Editor.GetDetailing())
 						{
 							firstRowCells.Add(new Tuple<string, string>((string)(object)booleanToOkNotOKStringConverter.Convert((object)boltResult.Detailing, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
@@ -237,6 +268,16 @@
 						{
 							rowCells.Add(new Tuple<string, string>((string)(object)checkValueConverter.Convert((object)boltResult.InteractionTensionShear, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
 						}
+						// Empty concrete cells, as in the first row of the group.
+						if (showConeBreakout)
+						{
+							rowCells.Add(new Tuple<string, string>(string.Empty, string.Empty));
+						}
+						if (showConcreteShear)
+						{
+							rowCells.Add(new Tuple<string, string>(string.Empty, string.Empty));
+							rowCells.Add(new Tuple<string, string>(string.Empty, string.Empty));
+						}
 						if (model.Editor.GetDetailing())
 						{
 							rowCells.Add(new Tuple<string, string>((string)(object)booleanToOkNotOKStringConverter.Convert((object)boltResult.Detailing, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
@@ -248,13 +289,14 @@
 				}
 			}
 			// Rows outside the plate groups get no picture and no rowspan, so each row starts with
-			// its name cell.
+			// an empty cell that fills the Shape column.
 			foreach (BoltCheckResData centralResult in boltResultsByPlateCentral)
 			{
 				// The list mixes plain converted values with (text, attribute) tuples and is
-				// passed as one object array. Only the assembly name and bearing cells here carry
-				// a tuple.
+				// passed as one object array. Only the empty Shape cell and the assembly name and
+				// bearing cells here carry a tuple.
 				List<object> centralCells = new List<object>(14);
+				centralCells.Add(new Tuple<string, string>(string.Empty, string.Empty));
 				centralCells.Add(specialCharactersConverter.Convert((object)((BaseCheckResData)centralResult).Name, typeof(string), (object)null, model.RequiredCulture));
 				centralCells.Add(new Tuple<string, string>((string)specialCharactersConverter.Convert((object)centralResult.BoltAssemblyName, typeof(string), (object)null, model.RequiredCulture), string.Empty));
 				centralCells.Add(specialCharactersConverter.Convert((object)((BaseCheckResData)centralResult).LoadCase, typeof(string), (object)null, model.RequiredCulture));
@@ -264,13 +306,6 @@
 					centralCells.Add(forceConverter.Convert((object)Enumerable.Max(centralResult.BoltShearForces), typeof(string), (object)null, model.RequiredCulture));
 				}
 				centralCells.Add(new Tuple<string, string>((string)(object)forceConverter.Convert((object)centralResult.BoltBearingResistance, typeof(string), (object)null, model.RequiredCulture), "class=\"right\" "));
-				// The cone breakout resistance cell is added only for isDataBp models whose
-				// analysis setup has a cone breakout check type that ApplyTensionConeBreakoutCheck
-				// accepts.
-				if (isDataBp && AnchorageTypeFactory.ApplyTensionConeBreakoutCheck(model.Editor.ConnectionAnalysisSetup.ConeBreakoutCheckType))
-				{
-					centralCells.Add(forceConverter.Convert((object)centralResult.ConeBreakoutResistance, typeof(string), (object)null, model.RequiredCulture));
-				}
 				centralCells.Add(checkValueConverter.Convert((object)centralResult.UnityCheckTension, typeof(string), (object)null, model.RequiredCulture));
 				if (boltShearAvailable)
 				{
@@ -280,15 +315,15 @@
 				{
 					centralCells.Add(checkValueConverter.Convert((object)centralResult.InteractionTensionShear, typeof(string), (object)null, model.RequiredCulture));
 				}
-				// Pry-out and edge failure are written as OK/not-OK text only when shear is
-				// available and isDataBp is true. The & operator on two bools evaluates both sides
-				// but gives the same result as &&.
-				if (boltShearAvailable & isDataBp)
+				// The concrete cells use the same flags and the same order as their headings: cone
+				// breakout resistance first, then pry-out and edge failure as OK/not-OK text.
+				if (showConeBreakout)
+				{
+					centralCells.Add(forceConverter.Convert((object)centralResult.ConeBreakoutResistance, typeof(string), (object)null, model.RequiredCulture));
+				}
+				if (showConcreteShear)
 				{
 					centralCells.Add(booleanToOkNotOKStringConverter.Convert((object)centralResult.ConcretePryOutfailure, typeof(string), (object)null, model.RequiredCulture));
-				}
-				if (boltShearAvailable & isDataBp)
-				{
 					centralCells.Add(booleanToOkNotOKStringConverter.Convert((object)centralResult.ConcreteEdgefailure, typeof(string), (object)null, model.RequiredCulture));
 				}
 				if (model.Editor.GetDetailing())
@@ -386,7 +421,8 @@
 						explanationTable.Add(ExplanationTableItem.UttsCAN);
 					}
 					// Vrdcp and Vrdc are added only when isDataBp and shear availability both
-					// hold, the same condition as the pry-out and edge cells.
+					// hold. The pry-out and edge columns also need rows outside the plate groups,
+					// so these items can be listed for a table that lacks those columns.
 					if (ConnectionModelHelper.GetIsDataBp(model.Editor.ConnectionModel) && model.Editor.IsBoltShearAvailable())
 					{
 						if (!explanationTable.Contains(ExplanationTableItem.Vrdcp))
